The server settings checks leave gaps in proving that edits reach the wrapped objects. The directory sync interval check reads only the view model, so one that edits a private copy would go unnoticed and an administrator's change could be lost. The stepwise update check never chooses "not manual" after "manual". Both should be pinned down, including the time of day that comes with a daily interval.

The sync interval check builds its SyncSettings inline in the constructor call, so the test itself holds no reference to it afterwards. It then moves the unit from Hour to Day and back, and both assertions look at vm.ADSyncTimeOfDay. That proves the view model is consistent with itself, but says nothing about the settings object. If ADSyncIntervalUnit wrote to a private field, the time would still appear for Day and vanish for Hour, and the check would be satisfied while the settings stayed at Hour throughout.

The stepwise check has a narrower hole. It sets SelectManually to true and expects SelectAuto to be false, with the view model still reporting true. A setter that stored false for every non-null choice would satisfy that step. Setting SelectManually to false right after it closes the gap: correct negation gives SelectAuto true and SelectManually false, whereas the faulty setter leaves SelectAuto false and fails. I put this in the same sequence because the stored value is false at that point, so the step has to change something. The clearing step that follows then starts from a stored true, and what it is meant to show, that null is not negated, still holds.

For the interval, I keep the settings in a local and assert its ADSyncIntervalUnit after each switch. With a view model that writes through, the settings hold Day after the first switch and Hour after the second. With a private copy, the first of those assertions sees Hour where Day is expected. The existing assertions on the time of day stay beside the new ones, since they cover a separate rule.

The time of day needs its own treatment. I do not want to assume what the settings object calls the stored time, so I go through a second view model built over the same settings with the same false argument. After switching to Day, it should report the unit Day and the same time as the first one; after switching back to Hour, it should report no time. This is also close to what matters in use: settings that are opened again should show what was chosen. Comparing the two times, and not fixing a literal, avoids tying the check to whichever default the view model picks.

That approach has a limit. If the constructor itself fills in a fixed default for a daily interval, a time that was never stored would look the same through the second view model. The direct unit assertions do not depend on that, so they remain the firm part, and the reopened view model supplements them. I expect the view models to meet all of this already, as that is probably how they are written, but it still has to be confirmed by running the checks. No production behaviour needs to change for this.

@@ -28,6 +28,12 @@
             Assert.False(item.SelectAuto);
             Assert.True(vm.SelectManually);
 
+            // The other direction must be negated as well: giving up the manual choice stores true,
+            // so a setter that always stored false would fail here.
+            vm.SelectManually = false;
+            Assert.True(item.SelectAuto);
+            Assert.False(vm.SelectManually);
+
             // Null is passed through rather than negated, so a cleared choice is undecided on both
             // sides.
             vm.SelectManually = null;
@@ -51,15 +57,34 @@
         [Fact]
         public void SyncInterval_DaysNeedATimeOfDayAndHoursDropIt()
         {
-            var vm = new SyncSettingsItemViewModel(new SyncSettings { ADSyncIntervalUnit = ADSyncIntervalTimeUnit.Hour }, false);
+            var settings = new SyncSettings { ADSyncIntervalUnit = ADSyncIntervalTimeUnit.Hour };
+            var vm = new SyncSettingsItemViewModel(settings, false);
 
             // Switching the unit to days must fill in a time of day. Switching back to hours must
-            // clear it again.
+            // clear it again. Each switch must also reach the wrapped settings.
             vm.ADSyncIntervalUnit = ADSyncIntervalTimeUnit.Day;
+            Assert.Equal(ADSyncIntervalTimeUnit.Day, settings.ADSyncIntervalUnit);
             Assert.NotNull(vm.ADSyncTimeOfDay);
 
             vm.ADSyncIntervalUnit = ADSyncIntervalTimeUnit.Hour;
+            Assert.Equal(ADSyncIntervalTimeUnit.Hour, settings.ADSyncIntervalUnit);
             Assert.Null(vm.ADSyncTimeOfDay);
+        }
+
+        [Fact]
+        public void SyncInterval_ReopenedSettingsShowTheEditedInterval()
+        {
+            var settings = new SyncSettings { ADSyncIntervalUnit = ADSyncIntervalTimeUnit.Hour };
+            var vm = new SyncSettingsItemViewModel(settings, false);
+
+            // A second view model over the same settings sees only what the first one stored there.
+            vm.ADSyncIntervalUnit = ADSyncIntervalTimeUnit.Day;
+            var reopened = new SyncSettingsItemViewModel(settings, false);
+            Assert.Equal(ADSyncIntervalTimeUnit.Day, reopened.ADSyncIntervalUnit);
+            Assert.Equal(vm.ADSyncTimeOfDay, reopened.ADSyncTimeOfDay);
+
+            vm.ADSyncIntervalUnit = ADSyncIntervalTimeUnit.Hour;
+            Assert.Null(new SyncSettingsItemViewModel(settings, false).ADSyncTimeOfDay);
         }
 
         [Fact]
